When a language has its own bundle but that bundle lacks some texts, as happens when a translation trails behind English, every missing text shows on screen as its raw key, such as GALLERY_NEW. English is already the fallback when a language has no bundle at all, but not for single missing texts.

A text missing from the chosen language should show in English when the English bundle has it. Only when English lacks it too should the key appear. Missing translations must still be reported through LookupFailed, so they can still be found and fixed.

Today `LoadLanguage` clears `_texts` and works out one bundle path. That is the chosen language's bundle if the file exists, and otherwise the English one. It then parses that single file into `_texts`. `Localize` looks the key up in that one dictionary. On a miss it raises `LookupFailed` with the key and `_language` and returns the key itself. So English only serves as a whole-language fallback. A language whose bundle exists but is incomplete gives no per-text fallback.

That is the gap. Translations are usually produced after the English texts. Any bundle version where the English file gained keys that the Russian or Korean file does not have yet puts raw keys in front of players. Callers put the result of `Localize` straight into label text, for example a gallery label, a tap-to-continue label and a popup title. So the player sees something like "FORTIFY_CELEBRATION_TITLE" instead of a readable sentence.

My plan is to keep a second dictionary of English texts next to `_texts` and consult it only after the chosen language misses. `LoadLanguage` fills it from the English bundle of the same version, using the same path logic, `GetBundlePath(LanguageType.ENG_US)`. This keeps the stored layout and the format exactly as they are. Nothing the server sends or the domain keeps changes.

One alternative is to merge English into `_texts` first and then overwrite it with the chosen language. That uses a single dictionary, but it would make `Localize` unable to tell a translated text from an English stand-in. So `LookupFailed` would stop firing for untranslated keys. The logger that subscribes to `LookupFailed` exists to find missing texts, and a merged dictionary would hide exactly the keys it should be hearing about. With two dictionaries, `Localize` can raise the event on a miss in the chosen language and still return the English text. Reporting stays as complete as it is now, and only the displayed result improves.

The parsing loop has to run for two files now. I am moving it into a small private static helper that takes a path and a target dictionary. It is the same split on '\n', the same check that '=' sits after position 0, the same `Trim` of the key, `TrimEnd('\r')` and "\\n" replacement. Both bundles are then read identically, and the line format stays defined in one place. The log line "Loaded N texts for X" keeps its text and still reports `_texts.Count`. I add a second log line for the fallback count, so a bundle of the wrong size is easy to notice.

The English bundle must not be read twice into two dictionaries. If the chosen language is ENG_US, or its bundle is missing so `bundle` already points at the English path, there is nothing to fall back to. I compare the resolved `bundle` with the English path and skip the fallback load when they are equal. Both strings come from the same `GetBundlePath` call with the same version, so the comparison is exact. The fallback is also skipped when the English file does not exist. The early return with the warning still covers the case where neither file exists. In that case both dictionaries are left empty, because both are cleared at the top, so texts from an earlier language cannot linger.

`Localize` keeps its null handling. A null key still misses, still raises `LookupFailed` with null, and still returns null. I guard the fallback lookup with the same `key != null` check, because `Dictionary.TryGetValue` would throw on a null key. The event still fires before the fallback lookup, with `_language` as today. That language is the chosen one even when its texts came from English. This matches the current behaviour when the whole bundle was missing.

As a hypothetical example, take RUS_RU where the Russian bundle has "GALLERY_NEW=Новое" but lacks "INTERSTITIAL_BUTTON_GO". The English bundle has "INTERSTITIAL_BUTTON_GO=Go". Today `Localize("GALLERY_NEW")` returns "Новое", and `Localize("INTERSTITIAL_BUTTON_GO")` raises `LookupFailed("INTERSTITIAL_BUTTON_GO", RUS_RU)` and returns "INTERSTITIAL_BUTTON_GO". Afterwards the first call is unchanged. The second still raises the same event but returns "Go". A key missing from both bundles, say "NO_SUCH_KEY", behaves as before: the event fires and "NO_SUCH_KEY" comes back. For ENG_US nothing changes at all, because the fallback dictionary stays empty.

`LocalizeAndFormat` goes through `Localize`, so the format strings also fall back to English. Placeholders like {0} in an English text work with the same arguments the callers already pass. There is one side effect on fonts. `UpdateFontsInElement` picks the alternative font by `_language`, not by where the text came from. English letters exist in that font, so a fallback text in a Japanese or Russian session still renders correctly.

Memory grows by one copy of the English texts for non-English players. That is a plain string dictionary, loaded once per language switch, and I consider it acceptable. `LoadLanguage` is public and is called again when a test harness switches languages. Clearing `_fallbackTexts` at the start of every load keeps switching from English to Russian and back consistent.

Comments must match the new behaviour. The class summary says a key with no text is shown as the key itself. It should now say that a text missing from the chosen language is shown in English when the English bundle has it, and that only a key missing from both is shown as itself. Either way the key is still reported. The `LookupFailed` summary should say it reports keys missing from the chosen language, even when English fills them in.

A test should pin down four cases. A key present in the chosen bundle returns that text. A key only in English returns the English text and raises `LookupFailed` once with the chosen language. A key in neither returns the key and raises the event. When the chosen language's bundle is missing, the English texts load once and the fallback count is not logged. A further case should check that after loading Russian and then English, an English-only lookup no longer raises the event.

@@ -10,7 +10,9 @@
 /// sends, which the domain keeps as "Localization/VERSION/INDEX.bytes" under the persistent data
 /// path: bundle INDEX holds the texts of the language whose LanguageType value is INDEX, one
 /// "KEY=text" a line ("\n" in a text is a line break). A language without a bundle falls back to
-/// English. A key with no text is reported to LookupFailed and shown as the key itself.
+/// English. A language whose bundle lacks some texts shows those texts in English when the English
+/// bundle has them. A key with no text in the language is reported to LookupFailed either way; a
+/// key with no English text either is shown as the key itself.
 /// </summary>
 public class LocalizationManager : ILoggable, IInitializable, ILifecycleAware
 {
@@ -36,10 +38,17 @@
 	private LocalPrefs _localPrefs;
 
 	private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The English texts, used for keys the language's own bundle lacks. Empty when the language
+	/// already is English or its texts came from the English bundle.
+	/// </summary>
+	private readonly Dictionary<string, string> _fallbackTexts = new Dictionary<string, string>();
 	private LanguageType _language;
 
 	/// <summary>
-	/// The key that has no text, and the language it was looked up in.
+	/// The key that has no text in the language, and the language it was looked up in. Raised also
+	/// when the key is then shown in English.
 	/// </summary>
 	public event Action<string, LanguageType> LookupFailed;
 
@@ -66,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Takes the texts of the language; a saved choice is the language of the next start too.
+	/// Takes the texts of the language, with the English texts behind them for keys the language
+	/// lacks; a saved choice is the language of the next start too.
 	/// </summary>
 	public void LoadLanguage(LanguageType language, bool saveSelection)
 	{
@@ -76,6 +86,7 @@
 			_localPrefs.SetSharedInt(LANGUAGE_PREFS_KEY, (int)language, true);
 		}
 		_texts.Clear();
+		_fallbackTexts.Clear();
 		string bundle = GetBundlePath(language);
 		if (!File.Exists(bundle))
 		{
@@ -86,15 +97,29 @@
 			this.LogWarning("No localization bundle for " + language + " at " + bundle);
 			return;
 		}
+		ReadBundle(bundle, _texts);
+		this.Log("Loaded " + _texts.Count + " texts for " + language);
+		string fallbackBundle = GetBundlePath(LanguageType.ENG_US);
+		if (fallbackBundle != bundle && File.Exists(fallbackBundle))
+		{
+			ReadBundle(fallbackBundle, _fallbackTexts);
+			this.Log("Loaded " + _fallbackTexts.Count + " fallback texts for " + language + " from " + LanguageType.ENG_US);
+		}
+	}
+
+	/// <summary>
+	/// Puts the "KEY=text" lines of the bundle into the texts.
+	/// </summary>
+	private static void ReadBundle(string bundle, Dictionary<string, string> texts)
+	{
 		foreach (string line in File.ReadAllText(bundle, Encoding.UTF8).Split('\n'))
 		{
 			int separator = line.IndexOf('=');
 			if (separator > 0)
 			{
-				_texts[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).TrimEnd('\r').Replace("\\n", "\n");
+				texts[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).TrimEnd('\r').Replace("\\n", "\n");
 			}
 		}
-		this.Log("Loaded " + _texts.Count + " texts for " + language);
 	}
 
 	private string GetBundlePath(LanguageType language)
@@ -112,6 +137,10 @@
 		if (LookupFailed != null)
 		{
 			LookupFailed(key, _language);
+		}
+		if (key != null && _fallbackTexts.TryGetValue(key, out text))
+		{
+			return text;
 		}
 		return key;
 	}
